The wait between free gifts only ever gets longer. It is chosen by the total number of gifts ever given, so a player who once reached the 6 hour wait is held there for good, even after a week without playing. That is a poor welcome for someone coming back. We want the waits to ease for returning players: each full day without a gift should bring the next wait one stage down, never below the first. Players who collect regularly, and existing saves, must carry on where they are. Testers need a way to imitate days away.

The wait after a gift comes from a table, timeSpans, indexed by freeGiftCount.data. That count goes up by one in resetTimer every time a gift is given, and nothing in that path ever brings it down. The lookup clamps it at the last index, so once a player has moved past the end of the table, every later wait is the last entry, 6 hours.

The cause is that one number does two jobs. It records how many gifts have been handed out, and it also stands for how far along the schedule the player is. For someone who plays every afternoon these are close enough to the same thing. For someone who returns after a week they are not: the total is still right, but the position on the schedule no longer reflects how engaged they are. The code has no means of noticing, because it keeps no record of when the last gift was given.

The shortest fix would be to lower freeGiftCount itself after an absence. I don't want that. It is saved under giftCount, and by name it is a total; something else may probably read it as one, and a total that sometimes drops would be a nasty surprise. I leave its meaning alone and keep a second saved number, forgivenSteps, so the position is the count less the forgiven steps.

Storing the position directly in a container of its own is the other obvious choice, but it handles existing saves badly. A fresh container presumably starts at zero, as the count does for the first gift, so every long-time player would drop to the 3 minute wait on updating unless I added a migration. With a subtraction, zero forgiven steps means exactly the position they have today, and no migration is needed.

To know how long a player has been away I need the time of the last gift. The file already uses IntContainer, so I save whole minutes since 1970 in UTC, which fits an int comfortably for many centuries. Hours would also fit, but rounding to the hour makes the day boundary vague by up to an hour. I use UTC so that travel or a daylight saving change does not add or take away a day. Both new containers are created in the constructor beside the count, in the same way.

The order inside resetTimer matters. Forgiveness has to come first, because the timer is then set from the resulting step. The count goes up after that, as it does now, and only at the end do I save the current minute as the last gift. If the time were written before forgiveness ran, every absence would measure as zero.

The subtle case is a count far beyond the table. Take a count of 20 and a player who returns after six full days. Today the index is clamped to 10 and the wait is 6 hours. Simply taking six off the count would give 14, which still clamps to 10, so the player would gain nothing. I therefore take the days off the clamped step: 10 less 6 is 4, which is the 30 minute wait. forgivenSteps becomes 20 less 4, so 16, and after the gift the count is 21 and the step is 5. The schedule climbs again from there.

The short-absence side should not move at all. With a count of 4 and a last gift one hour ago, the present code picks 30 minutes. The new code divides 60 minutes by the 1440 in a day, gets zero, forgives nothing and picks the same 30 minutes. A count of 20 a few hours after the last gift stays at 6 hours as well. A very long absence stops at step 0, so with the same count of 20, ten days or a hundred days both give the 3 minute wait.

Somebody who collects once every 25 hours sits in between. They are forgiven one step and then gain one when the count goes up, so their position holds steady instead of creeping toward the longest wait. I think that is fair for a once-a-day player, and a second gift on the same day still moves them forward.

A saved minute of zero means no time is known, which covers both new players and saves made before this existed. In that case no days are counted, so the first gift after an update behaves as before and simply starts the record. If the device clock has gone backwards the difference is negative, and I floor the result at zero so that it can never push a player up the schedule.

Nothing changes for code that only asks whether a gift is ready. The post-game stripe and the existing tests read isFreeGiftAvailable, which depends on the timer; only the length handed to setTimer differs, and only after a full day away. One thing still has to be checked: if some reset of player data clears giftCount by its key, it should clear the two new keys too. Otherwise a leftover forgivenSteps would hold a fresh player at step 0 for longer than intended, until the count passes it or a full day away recomputes it.

The dev menu function debugResetFreeGiftTimer finishes the timer, but that says nothing about when the last gift was given, so it cannot reproduce an absence. I add debugAgeLastGift beside it, which moves the saved minute back by a number of days. Used together, the two let a tester collect an eased gift at once without touching the device clock. Wiring it to a button in the menu is separate work. If no gift time has been recorded yet, ageing it leaves a value that still counts as unknown, so it does nothing harmful.

Tests should pin the behaviour through giveGift: an ordinary repeat gift keeps its wait, six days away from a count of 20 gives 30 minutes, a very long absence stops at 3 minutes, and one minute short of a full day forgives nothing. It is also worth asserting that giftCount still rises by exactly one per gift in every case, since keeping that total honest is the reason for the second number. The comments that describe the table as indexed by the raw count need to speak of the step instead.

@@ -1,7 +1,8 @@
 /*
  * Runs the free gift screen and sets how long the player waits between gifts. Each giveGift call
- * restarts the shared free-gift timer with an interval looked up from a table by the saved gift
- * count. It then saves the timer and increments that count. isFreeGiftAvailable reads the same
+ * restarts the shared free-gift timer with an interval looked up from a table by the player's
+ * step: the saved gift count less the steps forgiven for full days without a gift. It then saves
+ * the timer, increments that count and saves the time of the gift. isFreeGiftAvailable reads the same
  * timer. Back returns to post-game only while the gift button reports back as available.
  */
 using System;
@@ -27,8 +28,24 @@
 	private IntContainer freeGiftCount;
 
 	/// <summary>
-	/// Wait after each gift, indexed by how many gifts were already given; once the count passes
-	/// the end, the last entry (6 hours) is used for every later gift.
+	/// Steps taken off the gift count because the player stayed away. Kept apart from the count so
+	/// that the count remains the total number of gifts given.
+	/// </summary>
+	private const string FORGIVEN_STEPS_SAVE = "giftForgivenSteps";
+	private IntContainer forgivenSteps;
+
+	/// <summary>
+	/// When the last gift was given, in whole minutes since MINUTE_EPOCH; zero or less means unknown.
+	/// </summary>
+	private const string LAST_GIFT_MINUTE_SAVE = "giftLastMinute";
+	private IntContainer lastGiftMinute;
+
+	private const int MINUTES_PER_DAY = 24 * 60;
+	private static readonly DateTime MINUTE_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Wait after each gift, indexed by getCurrentStep; once the step passes the end, the last
+	/// entry (6 hours) is used until the player stays away for a full day.
 	/// </summary>
 	private TimeSpanConfiguration[] timeSpans = new TimeSpanConfiguration[]
 	{
@@ -56,6 +73,8 @@
 	public FreeGiftState(GameStateID _id) : base(_id)
 	{
 		freeGiftCount = DataContainer.create<IntContainer>(FREE_GIFT_COUNT_SAVE);
+		forgivenSteps = DataContainer.create<IntContainer>(FORGIVEN_STEPS_SAVE);
+		lastGiftMinute = DataContainer.create<IntContainer>(LAST_GIFT_MINUTE_SAVE);
 
 		freeGiftTimer = PlayerGameData.activeInstance.freeGiftTimer;
 	}
@@ -63,6 +82,16 @@
 	/********************
 	 * DEV MENU FUNCITON
 	 ********************/
+	/// <summary>
+	/// Moves the saved time of the last gift back, so the next gift is given as if the player had
+	/// been away that many days longer. Does not finish the timer.
+	/// </summary>
+	public void debugAgeLastGift(int _days)
+	{
+		lastGiftMinute.data -= _days * MINUTES_PER_DAY;
+		lastGiftMinute.save();
+	}
+
 	public void debugResetFreeGiftTimer()
 	{
 		freeGiftTimer.finish(); // This is very confusing, usually means count down, but we're doing the reverse for testing
@@ -93,11 +122,13 @@
 	}
 
 	/// <summary>
-	/// The timer is set before the count is incremented, so the interval uses the count from before
-	/// this gift: the first gift (count 0) sets a 3 minute wait.
+	/// Days away are forgiven first. The timer is then set before the count is incremented, so the
+	/// interval uses the step from before this gift: the first gift (step 0) sets a 3 minute wait.
 	/// </summary>
 	private void resetTimer()
 	{
+		forgiveDaysAway();
+
 		// Advance next free gift date...
 		freeGiftTimer.setTimer(getGraduallyIncreasingTimeSpan(), null); // From now...
 
@@ -105,17 +136,51 @@
 
 		freeGiftCount.data++;
 		freeGiftCount.save();
+
+		lastGiftMinute.data = getCurrentMinute();
+		lastGiftMinute.save();
+	}
+
+	/// <summary>
+	/// Brings the player one step down for each full day since the last gift, but never below step 0.
+	/// </summary>
+	private void forgiveDaysAway()
+	{
+		int daysAway = getDaysSinceLastGift();
+		if (daysAway == 0)
+			return;
+
+		// Count down from the clamped step, or a count far past the table would stay at the last entry
+		int easedStep = Mathf.Max(getCurrentStep() - daysAway, 0);
+		forgivenSteps.data = freeGiftCount.data - easedStep;
+		forgivenSteps.save();
+	}
+
+	private int getDaysSinceLastGift()
+	{
+		if (lastGiftMinute.data <= 0)
+			return 0; // No gift yet, or a save from before the time was recorded
+
+		// Negative if the device clock was moved back
+		int minutesAway = getCurrentMinute() - lastGiftMinute.data;
+		return Mathf.Max(minutesAway / MINUTES_PER_DAY, 0);
+	}
+
+	private static int getCurrentMinute()
+	{
+		return (int)(DateTime.UtcNow - MINUTE_EPOCH).TotalMinutes;
+	}
+
+	private int getCurrentStep()
+	{
+		return Mathf.Clamp(freeGiftCount.data - forgivenSteps.data, 0, timeSpans.Length - 1);
 	}
 
 	private TimeSpan getGraduallyIncreasingTimeSpan() // No param needed atm
 	{
-		// Example: count 4 selects (0,30), a 30 minute wait; count 20 is clamped to index 10, a 6
-		// hour wait.
-		int countIndex = freeGiftCount.data;
-		if (countIndex > timeSpans.Length - 1)
-			countIndex = timeSpans.Length - 1;
-
-		TimeSpanConfiguration config = timeSpans[countIndex];
+		// Example: step 4 selects (0,30), a 30 minute wait; a count of 20 with nothing forgiven is
+		// clamped to step 10, a 6 hour wait.
+		TimeSpanConfiguration config = timeSpans[getCurrentStep()];
 		TimeSpan freeGiftInterval = new TimeSpan(config.hours, config.minutes, 0);
 		
 		return freeGiftInterval;
